When the sender hands back a ServiceException in place of a result, only GetUserGroupMembers and DeleteUser pass it on to the caller. The other user-management operations, such as SetGroupMemberProperties, go straight to casting the result, so the caller gets an InvalidCastException about types and the service's own error is lost. Every operation of the REST user-management stub should throw the returned ServiceException itself, unchanged, so that callers can handle a service failure the same way whichever operation they call. Normal results, null results and the request id handling should stay as they are.

The stub already accepts that a failed call can come back as a value. In GetUserGroupMembers and in DeleteUser, the object returned by Invoke2 is tested with `result as ServiceException` and thrown if the test matches, before any cast to the declared type. The comment in GetUserGroupMembers gives the reason: the caller should see the exception as thrown rather than as a cast failure.

The file header says that these two are the operations that do so, and the summary on SetGroupMemberProperties says outright that it casts the result straight to ServiceData with no ServiceException check. So the protection depends on which method is called, not on what the sender does. GetUserGroupMembers and SetGroupMemberProperties even share the 2012-09 port, yet they treat the same kind of reply differently.

Take SetGroupMemberProperties with a sender that returns a ServiceException whose message is "no access". Today that object meets a cast to ServiceData, which it cannot satisfy, and the caller receives an InvalidCastException that talks about two types. The text "no access" does not reach the caller. With the check applied to every call, the same input makes the operation throw that very ServiceException instance, message included.

Whether the real sender returns a ServiceException for each of these operations, or throws it for some of them, is decided in the sender, and I still have to check that. It does not alter the choice. If it always throws for a given operation, the extra test never matches there and costs a single type check. If it returns one, the present behaviour is plainly wrong.

The obvious remedy is to copy the three-line check into each remaining method. I don't want that, because a missing copy is exactly how this gap exists, and the next operation added to the stub could miss it again. A private helper method that invokes and checks is better, but every call site would have to switch to it, and a new method could still call restSender.Invoke2 directly out of habit and skip the check without anyone noticing.

What the operations have in common is restSender, so that is where I put the rule. I make the field a small private nested class, OperationSender, which holds the connection's sender and offers the three members the operations use: PushRequestId, PopRequestId and Invoke2. The first two only forward. Invoke2 forwards its four arguments in the same order, throws the result if it is a ServiceException, and otherwise returns it. Because the member names match, the method bodies keep calling restSender as they do now, and there is no unchecked sender left in a field for a later method to pick up.

The constructor then wraps connection.Sender instead of storing it. It still reads the sender first, then casts the model manager to PopulateModel, then runs StrongObjectFactory.Init, so a bad connection fails at the same point as before. The public constructor keeps its signature, which matters because UserManagementService creates the stub with `new UserManagementRestBindingStub(connection)`. The wrapper is private, so nothing outside the class can come to depend on it.

With the rule in Invoke2, the checks inside GetUserGroupMembers and DeleteUser can never match, so I take them out rather than leave two dead branches that suggest the methods are special. For these two the outcome for the caller is identical: the same exception object is thrown, only one call deeper, and still while the method's Invoke2 call is running. It therefore still passes through the finally block that the header describes, and the request id is popped as on any other failure.

Null needs a moment's thought. For a null result, `result as ServiceException` gives null, so the wrapper returns null and the reference cast in DeleteUser hands null to the caller, as its comment says today. I keep that comment and state in the wrapper that null passes through. An ordinary ServiceData result likewise fails the type test and arrives untouched. I also leave the exception unwrapped, since callers who already catch ServiceException from DeleteUser expect that type and that object.

One difference is visible to callers: where an operation without the check used to raise InvalidCastException for a returned ServiceException, it now raises the ServiceException. That is the purpose of the work, and I doubt any caller relies on the old type, since it carried nothing about the service failure. A result of some wholly unrelated type still ends in the InvalidCastException, which is right, because that points to a mismatch between client and service and not to a reported failure.

Several comments stop being true and have to follow. The header must no longer single out two methods. The summary on GetUserGroupMembers calls it the only 2012-09 operation that rethrows, the one on SetGroupMemberProperties claims there is no check, and the one on DeleteUser describes a rethrow that now happens in the wrapper. I reword each to say what the method itself does, and describe the exception rule once, at OperationSender.

A test should use a connection whose Sender is a fake and whose ModelManager is a PopulateModel, since the constructor casts to that type. With the fake returning one prepared ServiceException, each operation should throw that same instance, and pushes and pops should balance afterwards. CreateDisciplines and SetGroupMemberProperties are good first cases, as one declares its own response type and the other plain ServiceData. A second group should return a valid object and then null, and assert that both come back as given. It is also worth asserting that the fake receives the port name, operation name, interface type and argument array in that order, because the forwarding method is the one new spot where they could be mixed up.

@@ -2,9 +2,9 @@
  * Forwards user-management operations from eight dated service versions to the sender taken from a
  * connection. Each method pushes a request id, packs its parameters into an object array in
  * declaration order, and calls Invoke2 with the port name and interface type of the version that
- * defines the operation. It then casts the result to the declared type and pops the request id in
- * a finally block. GetUserGroupMembers and DeleteUser first rethrow a ServiceException returned in
- * place of a result.
+ * defines the operation. The call goes through OperationSender, which throws a ServiceException
+ * that comes back in place of a result. The method then casts the result to the declared type and
+ * pops the request id in a finally block.
  */
 using System;
 using Garsato.Schemas.Soa._2006_03.Exceptions;
@@ -24,9 +24,10 @@
     public class UserManagementRestBindingStub : UserManagementService
     {
         /// <summary>
-        /// sender used to invoke services
-        /// </summary>
-        private Garsato.Soa.Internal.Client.Sender restSender;
+        /// Sender used to invoke services. It wraps the connection's sender, so that every operation
+        /// below treats a returned ServiceException in the same way.
+        /// </summary>
+        private OperationSender restSender;
 
         /// <summary>
         /// Set in the constructor by casting the connection's model manager to PopulateModel. Any
@@ -64,9 +65,48 @@
         public UserManagementRestBindingStub(Garsato.Soa.Client.Connection connection)
         {
             localConnection = connection;
-            this.restSender = connection.Sender;
+            this.restSender = new OperationSender(connection.Sender);
             this.modelManager = (Garsato.Soa.Internal.Client.Model.PopulateModel)connection.ModelManager;
             Garsato.Soa.Client.Model.StrongObjectFactory.Init();
+        }
+
+        /// <summary>
+        /// Forwards calls to the connection's sender. Its Invoke2 throws a ServiceException that the
+        /// sender returns in place of a result, so no operation tries to cast one to its own type.
+        /// </summary>
+        private class OperationSender
+        {
+            private Garsato.Soa.Internal.Client.Sender sender;
+
+            public OperationSender(Garsato.Soa.Internal.Client.Sender sender)
+            {
+                this.sender = sender;
+            }
+
+            public void PushRequestId()
+            {
+                sender.PushRequestId();
+            }
+
+            public void PopRequestId()
+            {
+                sender.PopRequestId();
+            }
+
+            /// <summary>
+            /// Returns any result other than a ServiceException as it came, null included. The
+            /// operation casts it to the declared type.
+            /// </summary>
+            public Object Invoke2(String portName, String operationName, System.Type interfaceType, Object[] arguments)
+            {
+                Object result = sender.Invoke2(portName, operationName, interfaceType, arguments);
+                // Rethrows a ServiceException result unchanged, so the caller sees it as thrown
+                // rather than as a cast failure.
+                ServiceException sex = result as ServiceException;
+                if (sex != null)
+                    throw sex;
+                return result;
+            }
         }
 
         public override Garsato.Services.Strong.Administration._2007_01.UserManagement.CreateDisciplinesResponse CreateDisciplines(Garsato.Services.Strong.Administration._2007_01.UserManagement.CreateDisciplinesIn[] Disciplines)
@@ -89,8 +129,8 @@
         }
 
         /// <summary>
-        /// The only 2012-09 operation here whose returned ServiceException is rethrown before the
-        /// cast.
+        /// Wraps the inputs as one argument of the 2012-09 operation and casts the result to
+        /// GetUserGroupMembersResponse.
         /// </summary>
         public override Garsato.Services.Strong.Administration._2012_09.UserManagement.GetUserGroupMembersResponse GetUserGroupMembers(Garsato.Services.Strong.Administration._2012_09.UserManagement.GetUserGroupMembersInputData[] InputObjects)
         {
@@ -99,11 +139,6 @@
                 restSender.PushRequestId();
                 Object[] jaxResults = new Object[] { InputObjects };
                 Object result = restSender.Invoke2(USERMANAGEMENT_201209_PORT_NAME, "GetUserGroupMembers", USERMANAGEMENT_201209_INTERFACE, jaxResults);
-                // Rethrows a ServiceException result unchanged, so the caller sees it as thrown
-                // rather than as a cast failure.
-                ServiceException sex = result as ServiceException;
-                if (sex != null)
-                    throw sex;
                 return (Garsato.Services.Strong.Administration._2012_09.UserManagement.GetUserGroupMembersResponse)result;
             }
             finally
@@ -113,8 +148,8 @@
         }
 
         /// <summary>
-        /// Shares the 2012-09 port with GetUserGroupMembers, but casts the result straight to
-        /// ServiceData with no ServiceException check.
+        /// Shares the 2012-09 port with GetUserGroupMembers, but casts the result to ServiceData
+        /// instead of GetUserGroupMembersResponse.
         /// </summary>
         public override ServiceData SetGroupMemberProperties(Garsato.Services.Strong.Administration._2012_09.UserManagement.GroupMemberInput[] InputObjects)
         {
@@ -191,7 +226,7 @@
         }
 
         /// <summary>
-        /// Sends to the 2016-03 port and rethrows a ServiceException result before casting to
+        /// Wraps the user inputs as one argument of the 2016-03 operation and casts the result to
         /// ServiceData.
         /// </summary>
         public override ServiceData DeleteUser(Garsato.Services.Strong.Administration._2016_03.UserManagement.DeleteUsersInput[] UserInput)
@@ -201,9 +236,6 @@
                 restSender.PushRequestId();
                 Object[] jaxResults = new Object[] { UserInput };
                 Object result = restSender.Invoke2(USERMANAGEMENT_201603_PORT_NAME, "DeleteUser", USERMANAGEMENT_201603_INTERFACE, jaxResults);
-                ServiceException sex = result as ServiceException;
-                if (sex != null)
-                    throw sex;
                 // A reference cast, so a null result reaches the caller as null.
                 return (ServiceData)result;
             }
